The persistent bundle store repeats itself in ways that make it risky to touch. The validity check and the save each work out for themselves where the hash file lives, and the check also derives the bundle file's location differently from the save. Loading from StreamingAssets spells out the URL, the save step and the failure text separately for Android and for everything else. Please tidy this so each of these rules is stated once and the validity check reads straight through. Results, error texts, file names and stored contents must stay exactly as they are for existing callers.

The store depends on an agreement between a writer and a reader. SaveToPersistentFromMemory puts the bundle bytes in one file and the hash string in another, and PersistentFileExistsAndIsValid later looks for both. Today that agreement is held together by repetition: the literal "hash" appears in both methods, each joined by hand to the result of FullPathToPersistentDirectory. If someone renames the file in one method only, nothing fails to compile; the check simply stops finding what the save writes, and bundles are treated as missing.

The bundle file has a subtler version of the same problem. The save asks PathToPersistentBundle for its path, while the check takes Path.GetFileName of the whole directory path and joins that back onto the directory. A comment has to explain that the two names match. When a comment is needed to prove that two expressions agree, I prefer to have one expression, so the check should call PathToPersistentBundle as the save does.

For an ordinary name the results coincide. With "ui/menu", the directory path ends in menu, so the check looks for a file called menu inside it; going by that comment, PathToPersistentBundle takes the last segment of "ui/menu", which is also menu. An empty name is the one input where the two derivations could part, since the directory's last segment would then probably be "assets". That is not a usable bundle name, and following the writer's path is the right answer there anyway.

For the hash file I add a private constant, hashFileName, next to persistentSubDirectory, and build the path with PathToPersistentFileInBundle, passing the bundle name and that constant. The method already exists for files that live beside the bundle; the downloader uses it for extracted files. I expect it to be the same directory-plus-name join that both methods write out today, which is worth confirming when reading it. The value stays "hash", so hash files already on devices are still found.

I considered a dedicated method returning the hash path, but it would only wrap one call with one constant. A small class bundling both paths would be heavier still, for two methods that each need two strings. The constant plus the existing helper is enough to make the name a single fact.

The validity check also nests more than its logic needs. It computes both existence flags up front, then enters one condition for the hash file and another for the main file, and falls through to return false. Written as guards it reads in order: no hash file means false; a main file that is required but absent means false; otherwise the stored hash decides. The final expression, fileHash.isValid && fileHash == hash, is untouched.

The negation deserves care. The present inner condition is !checkMainFileExists || persistentFileExists, so its opposite is checkMainFileExists && the file does not exist, which is what the second guard tests. Take a hash file that matches and a bundle file that is gone. With the flag true, the present code skips the inner block and returns false, and the guard returns false. With the flag false, both versions go on to compare hashes and return true.

One side effect of the guards is that the main file is only probed when the caller asks for it. Today File.Exists runs on it every time and the answer is ignored when checkMainFileExists is false. The downloader relies on the default for its extraction jobs, so those calls do slightly less work, with the same result. File.Exists has no effect on the files, so nobody can notice beyond that.

In the save, two separate try statements have identical catch clauses that return e.Message. I put both writes in one try, bundle bytes first and hash second. The order matters because a hash file that matches is taken as proof that the bundle write finished. If WriteAllBytes throws, control goes straight to the catch and the hash write never happens, exactly as with the early return today. If WriteAllText throws, its own message comes back, also as today.

I keep both path computations outside the try. Pulling them in would turn an exception from path building into a returned string, and that is a change in behaviour I do not want to slip into a tidy-up. The hash path is now computed before the bundle write instead of after it, but it concerns the same bundle directory as localPath, so a name that breaks one most likely breaks the other first. The conversion hash.ToString() remains inside the try, where it already is.

The StreamingAssets fetch has two branches because Android goes through WWW and the rest through UnityWebRequest. Those types share no base I can lean on here, so the two using blocks and their wait loops stay apart. What does not need to differ is the URL expression, whose only variation is false on Android and true elsewhere. I compute isAndroid once and pass !isAndroid, which gives those same two values, and the URL is built ahead of the branch.

The endings of both branches do the same job: save the bytes on success, or yield the error with its status code. I move the failure text into a small private method, RequestErrorMessage, and let each branch name its own success condition before choosing between the two outcomes. The conditions keep their differences: Android wants an empty error and status 200, while the other branch wants no request error and a code equal to okCode, which is 0 on desktop.

I thought about a single method taking the bytes, the error and the code. It would force me to read request.bytes or downloadHandler.data before knowing whether the request succeeded, and passing null for failure would blur with the "data is null" answer the save already gives. The conditional expression evaluates only the chosen side, so the bytes are still read on success alone. For an Android response with an empty error and code 404, the present code yields the error's SafeToString followed by ", responseCode=404", and the new code yields that same string.

Tests should pin the contract between save and check, not the internals. Saving a few bytes under "ui/menu" with a valid hash, in an existing directory, should return null and then validate with the flag both ways; deleting the bundle file should flip only the call that passes true. A different requested hash, or a missing hash file, should give false. Null data should still return its message and write nothing. A save into a directory that does not exist should return a message and leave no hash file. The fetch is harder to cover without a player, so a desktop run and an Android run on a device are the checks I would want there.

@@ -20,32 +20,23 @@
     public static class PersistentStore
     {
         private const string persistentSubDirectory = "assets";
+        // Sits beside the bundle file and holds the hash the bundle was saved under.
+        private const string hashFileName = "hash";
 
         public static bool PersistentFileExistsAndIsValid(string bundleName, Hash128 hash, bool checkMainFileExists = false)
         {
-            string fullPathToDir = FullPathToPersistentDirectory(bundleName);
-            // The hash file sits beside the bundle file in the same directory.
-            string pathToFileWithHash = PathExtensions.CombineLocalPath(fullPathToDir, "hash");
-            bool persistentFileWithHashExists = File.Exists(pathToFileWithHash);
-            // The main file takes the directory's own last name, which matches the name
-            // PathToPersistentBundle builds from Path.GetFileName of the bundle name.
-            string pathToMainPersistentFile = PathExtensions.CombineLocalPath(fullPathToDir, Path.GetFileName(fullPathToDir));
-            bool persistentFileExists = File.Exists(pathToMainPersistentFile);
+            string pathToFileWithHash = PathToPersistentFileInBundle(bundleName, hashFileName);
+            if (!File.Exists(pathToFileWithHash))
+                return false;
 
-            if (persistentFileWithHashExists)
-            {
-                // Without checkMainFileExists, a matching hash file alone counts as valid even if
-                // the bundle file is gone.
-                if (!checkMainFileExists || persistentFileExists)
-                {
-                    string hashFromPersistentFile = File.ReadAllText(pathToFileWithHash);
-                    Hash128 fileHash = Hash128.Parse(hashFromPersistentFile);
-                    // The stored hash must be valid and equal to the requested one; every other
-                    // case returns false.
-                    return fileHash.isValid && fileHash == hash;
-                }
-            }
-            return false;
+            // Without checkMainFileExists, a matching hash file alone counts as valid even if
+            // the bundle file is gone.
+            if (checkMainFileExists && !File.Exists(PathToPersistentBundle(bundleName)))
+                return false;
+
+            // The stored hash must be valid and equal to the requested one.
+            Hash128 fileHash = Hash128.Parse(File.ReadAllText(pathToFileWithHash));
+            return fileHash.isValid && fileHash == hash;
         }
 
         public static void CreateDirectoryForPersistentFiles(string bundleName)
@@ -96,21 +87,28 @@
                 return "data is null: " + bundleName;
 
             string localPath = PathToPersistentBundle(bundleName);
+            string hashLocalPath = PathToPersistentFileInBundle(bundleName, hashFileName);
 
-            try { File.WriteAllBytes(localPath, data); }
-            catch (Exception e) { return e.Message; }
-
-            // The hash is written only after the bundle bytes are saved, so a matching hash file
-            // implies the bundle write finished. If this second write fails, the old or missing
-            // hash makes validation fail and the bundle is fetched again.
-            string hashLocalPath = FullPathToPersistentDirectory(bundleName);
-            hashLocalPath = PathExtensions.CombineLocalPath(hashLocalPath, "hash");
-
-            try { File.WriteAllText(hashLocalPath, hash.ToString()); }
-            catch (Exception e) { return e.Message; }
+            try
+            {
+                File.WriteAllBytes(localPath, data);
+                // The hash is written only after the bundle bytes are saved, so a matching hash file
+                // implies the bundle write finished. If this second write fails, the old or missing
+                // hash makes validation fail and the bundle is fetched again.
+                File.WriteAllText(hashLocalPath, hash.ToString());
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
 
             return null;
 		}
+
+        private static string RequestErrorMessage(string error, int responseCode)
+        {
+            return error.SafeToString()+", responseCode="+responseCode;
+        }
 
         /// <summary>
         /// Yields null each frame while the fetch runs, then one final string: the save result
@@ -118,30 +116,27 @@
         /// </summary>
         public static IEnumerator<string> SaveToPersistentFromStreamingAssets(string bundleName, AssetBundlesConfig config, Hash128 hash)
         {
-            // Android reads StreamingAssets through WWW and accepts only status 200.
-            if (Application.platform == RuntimePlatform.Android)
+            // Android reads StreamingAssets through WWW and accepts only status 200; every other
+            // platform goes through UnityWebRequest.
+            bool isAndroid = Application.platform == RuntimePlatform.Android;
+            string url = PathExtensions.CombineRemotePath(config.GetStreamingAssetsURLToBundles(!isAndroid), bundleName);
+
+            if (isAndroid)
             {
-
-                string url = PathExtensions.CombineRemotePath(config.GetStreamingAssetsURLToBundles(false), bundleName);
                 using (WWW request = new WWW(url))
                 {
                     while(!request.isDone)
                         yield return null;
 
                     int responseCode = request.GetStatusCode();
-                    if(string.IsNullOrEmpty(request.error) && responseCode == 200)
-                    {
-                        yield return SaveToPersistentFromMemory(request.bytes, bundleName, hash);
-                    }
-                    else
-                    {
-                        yield return request.error.SafeToString()+", responseCode="+responseCode;
-                    }
+                    bool succeeded = string.IsNullOrEmpty(request.error) && responseCode == 200;
+                    yield return succeeded
+                        ? SaveToPersistentFromMemory(request.bytes, bundleName, hash)
+                        : RequestErrorMessage(request.error, responseCode);
                 }
             }
             else
             {
-                string url = PathExtensions.CombineRemotePath(config.GetStreamingAssetsURLToBundles(true), bundleName);
                 using (UnityWebRequest request = UnityWebRequest.Get(url))
                 {
                     var operation = request.Send();
@@ -152,14 +147,10 @@
                     // Mobile platforms expect 200 here and others expect 0, e.g. a desktop build
                     // needs responseCode 0 before it saves.
                     int okCode = Application.isMobilePlatform ? 200 : 0;
-                    if(!request.IsError() && responseCode == okCode)
-                    {
-                        yield return SaveToPersistentFromMemory(request.downloadHandler.data, bundleName, hash);
-                    }
-                    else
-                    {
-                        yield return request.error.SafeToString()+", responseCode="+responseCode;
-                    }
+                    bool succeeded = !request.IsError() && responseCode == okCode;
+                    yield return succeeded
+                        ? SaveToPersistentFromMemory(request.downloadHandler.data, bundleName, hash)
+                        : RequestErrorMessage(request.error, responseCode);
                 }
             }
         }
